Turning off a background layer in the display settings currently changes the rest of the skybox. With starfields disabled, the same seed produces different asteroids, nebulae and planet than it does with them enabled, and disabling nebulae changes the planet too. A display setting should only hide its own layer. For a given seed and screen size, whatever remains visible should look exactly as it does with everything switched on. Scenes with every layer enabled must stay as they are today. Players who already have a layer disabled will see their remaining backdrop change once to match the full scene.

The background is built from one shared generator, starfieldRand, which RenderStarfield reseeds at the start of every call. Each visual choice is whatever number comes out at its turn, so the look of a late layer depends on how many numbers the earlier layers have taken. That is fine as long as the earlier layers always take the same amount. They do not, because the display settings decide whether whole blocks of draws run at all.

The star block sits entirely inside a test on DisableStarfields. When that setting is on, neither the close nebula for offroad scenes nor the star tile for ordinary scenes is touched, and the numbers they would have used go to whatever comes next. The comment above the test admits this outright: the asteroid, nebula and planet picks then come out differently. The nebula block has the same shape with DisableNebulae, and the planet is the layer that follows it.

An ordinary scene shows it in numbers. The star branch calls Next for the second drift direction, at least once for the third, twice for the first values of x1 and y1, once for the star image and once each for drawX and drawY. That is seven calls when no reroll is needed. With stars enabled, the layers after it begin with the eighth number of the sequence. With stars disabled they begin with the first, so the same seed gives different nebulae and a different planet.

Offroad has the same fault with smaller numbers. The close nebula takes one call to choose its image and two NextBool calls for its flips, so the asteroids start after three calls when starfields are on and after none when they are off. A player who hides the close nebula would therefore find the asteroids in different places, although the existing comment says the asteroids are not controlled by that setting.

The rule I want is that a hidden layer still makes its draws, in the same order, and only the drawing is left out. The full scene then keeps the exact sequence it has today, which matters because the current look of every seed should survive. The hidden cases fall into line with it.

The obvious alternative is to give every layer its own generator, or to reseed from a value derived from the seed before each layer. That isolates the layers just as well and would allow hidden ones to be skipped completely. But it would change every scene for everyone, including players who have never touched these settings. Keeping one sequence and honouring it costs a few cheap random calls and leaves the default picture alone.

The star block is the awkward part, because its draws are mixed with its effects. In the offroad case the two NextBool calls are written as arguments of DrawImage, so simply guarding that call would drop them. In the other case the drift fields are assigned between draws. I would move the two cases into private methods, RenderCloseNebula and RenderStarTiles, each of which takes all its numbers first and only then returns early if the layer is hidden. RenderStarfield picks between them by IsOffroad.

The order inside those methods has to be copied faithfully. In RenderCloseNebula the image index comes first, then the horizontal flip, then the vertical one, matching the left-to-right evaluation of the present arguments. In RenderStarTiles the reroll loop keeps its place, since a clash between the directions uses an extra number. If the second direction is 1 and the third comes up as 1 and then 3, the branch takes eight calls, and it must take eight whether the stars are visible or not.

There is one oddity to preserve. The present code gives x1 and y1 random values from 10 to 499 and then overwrites both with the parallax offset before using them. The values are wasted, but the two calls still advance the generator, and dropping them would shift the star image and everything after it. I keep them as bare calls with a comment, so that nobody removes them as dead code.

The drift speeds deserve some care as well. Today they are assigned only when the star tile is actually drawn. Placing the early return before the switches keeps that true: a hidden star layer uses up its two direction numbers but leaves Starfall2OffsetXAmount and the other speeds as they were. With the second direction at 1 and stars visible, the X speed is still 1.2f and the Y speed 0. The comments that say RenderStarfield picks these speeds and adds the drift need to name the new method.

For nebulae I would keep the block where it is and change when it runs. Its numbers matter if the nebulae are shown, or if a planet comes after them. So the condition becomes ShowNebulae || ShowPlanet, where ShowPlanet already includes the offroad test. With nebulae off in an offroad scene, or with the planet display off as well, nothing later reads the sequence and the whole block can still be skipped as it is now.

Inside the nebula loop the rotation is drawn as an argument of DrawImage, so it has to come out into a local before the visibility test. The draws that follow it, the 0 to 2 numbers thrown away after each nebula, stay outside the test. With ShowNebulae false and ShowPlanet true, the loop then advances the generator exactly as it would for a visible nebula and never reaches the renderer. The planet needs no such treatment: it is the last layer, so nothing depends on its numbers and skipping it outright is harmless.

From a caller's point of view RenderStarfield keeps its signature, and Game.cs goes on calling it as before. What can be noticed is that anyone running with starfields disabled sees different asteroids, nebulae and planet for a given seed than today, and anyone with only nebulae disabled sees a different planet. That is the purpose of the change, and it happens once. There is also a small cost in computing a hidden nebula layer when a planet is shown, limited to random calls and some arithmetic.

A test should record the DrawImage calls for a handful of seeds at a fixed screen size and viewport, and compare settings. With everything on, the recorded calls should equal those of the present code. With starfields off, the list should be the same minus the star tile or close nebula, and with nebulae off the planet image and position should match the full scene. Offroad needs its own case, since it takes the other star path, and at least one seed should hit the reroll. Recording will probably need a stand-in for UnityRenderer, and I would have to check how easily one can be supplied.

@@ -5,7 +5,8 @@
  * HasInitialized, which the update and render methods check before doing anything.
  * PopulateGalaxyFlavorImages places sprites once from the map seed, and RenderGalaxyView draws
  * them with the background. RenderStarfield reseeds a shared generator on every call, so a given
- * seed rebuilds the same scene, while UpdateNonSim advances the scanline and the drift offsets
+ * seed rebuilds the same scene, and the display settings only hide layers of it without changing
+ * the others. UpdateNonSim advances the scanline and the drift offsets
  * that RenderStarfield sets up.
  */
 using System;
@@ -98,7 +99,8 @@
     /// <summary>
     /// Shared by every RenderStarfield call and reseeded at the start of each one. Each visual
     /// choice is therefore fixed by its position in the sequence of draws, and adding or removing
-    /// any Next call shifts every choice after it.
+    /// any Next call shifts every choice after it. A layer hidden by its display setting must still
+    /// make its draws whenever a visible layer comes after it.
     /// </summary>
     static private MersenneTwister starfieldRand = new MersenneTwister(0);
 
@@ -116,15 +118,16 @@
     static public float GameStartY = 0;
     /// <summary>
     /// Accumulated drift of the star tile layer's UV offset, advanced in UpdateNonSim and added to
-    /// it in RenderStarfield.
+    /// it in RenderStarTiles.
     /// </summary>
     static public float Starfall2X = 0;
     static public float Starfall2Y = 0;
     static public float Starfall3X = 0;
     static public float Starfall3Y = 0;
     /// <summary>
-    /// Drift speeds per unit of GameDeltaTime, picked from the seed in RenderStarfield. Starfall3
-    /// is always given a different axis direction from Starfall2.
+    /// Drift speeds per unit of GameDeltaTime, picked from the seed in RenderStarTiles and left
+    /// alone while the star tile layer is not drawn. Starfall3 is always given a different axis
+    /// direction from Starfall2.
     /// </summary>
     static public float Starfall2OffsetXAmount = 0;
     static public float Starfall2OffsetYAmount = 0;
@@ -528,7 +531,8 @@
     /// Draws the background for one seed, layer by layer: a star tile or a close nebula, asteroids
     /// when offroad, nebulae, and one planet. The generator is reseeded first, so the same seed
     /// gives the same layout on every call. Only viewport offsets, drift and the planet pulse
-    /// change between calls.
+    /// change between calls. Disabling a layer in the settings hides that layer and leaves the
+    /// layout of the others as it is.
     /// </summary>
     static public void RenderStarfield(UnityRenderer R, int Seed, bool IsForGameStart, bool IsCloaked, bool IsExploded, float PlanetRotationDegreesNonSim, bool IsOffroad)
     {
@@ -539,70 +543,18 @@
 
         starfieldRand.ReinitializeWithSeed(Seed);
 
-        // When starfields are disabled, the random draws in this branch are skipped as well. The
-        // asteroid, nebula and planet picks that follow then come out differently than with
-        // starfields enabled.
-        if (!Game.Instance.GameSettings.DisableStarfields)
-        {
-            if (IsOffroad)
-            {
-                // Offroad uses one close-nebula image with random horizontal and vertical flips,
-                // stretched over the screen.
-                GameImage Image = NebulaCloseImages[starfieldRand.Next(0, NebulaCloseImages.Length)];
-                R.DrawImage(Image, 0, 0, ColorMath.White, ShaderType.Normal, 0, starfieldRand.NextBool(), starfieldRand.NextBool(), 0, 0, Game.Instance.ActualWidth, Game.Instance.ActualHeight, false, UVUseType.ExtendedTiled, DrawFrom.UpperLeftScreen, DrawLayer.SkyboxUnsorted);
-            }
-            else
-            {
-                // The star layer's offset follows the negative viewport center. For the game start
-                // it is zero and does not use GameStartX or GameStartY.
-                float uxoff = -Game.Instance.ViewportCenterX;
-                float uyoff = -Game.Instance.ViewportCenterY;
-                if (IsForGameStart)
-                {
-                    uxoff = 0f;
-                    uyoff = 0f;
-                }
-
-                // Chooses one of four axis directions for the star drift at a speed of 1.2.
-                int Phase2Shift = starfieldRand.Next(0, 4);
-                switch (Phase2Shift)
-                {
-                    case 0: Starfall2OffsetXAmount = -1.2f; Starfall2OffsetYAmount = 0; break;
-                    case 1: Starfall2OffsetXAmount = 1.2f; Starfall2OffsetYAmount = 0; break;
-                    case 2: Starfall2OffsetXAmount = 0; Starfall2OffsetYAmount = -1.2f; break;
-                    case 3: Starfall2OffsetXAmount = 0; Starfall2OffsetYAmount = 1.2f; break;
-                }
-                // Rerolls until the third drift layer gets a different direction from the second.
-                int Phase3Shift = starfieldRand.Next(0, 4);
-                while (Phase3Shift == Phase2Shift)
-                    Phase3Shift = starfieldRand.Next(0, 4);
-
-                switch (Phase3Shift)
-                {
-                    case 0: Starfall3OffsetXAmount = -1.4f; Starfall3OffsetYAmount = 0; break;
-                    case 1: Starfall3OffsetXAmount = 1.4f; Starfall3OffsetYAmount = 0; break;
-                    case 2: Starfall3OffsetXAmount = 0; Starfall3OffsetYAmount = -1.4f; break;
-                    case 3: Starfall3OffsetXAmount = 0; Starfall3OffsetYAmount = 1.4f; break;
-                }
-
-                float x1 = starfieldRand.Next(10, 500);
-                float y1 = starfieldRand.Next(10, 500);
-
-                int BackgroundStarInt = starfieldRand.Next(0, StarfieldImages.Length);
-                GameImage backgroundStar = StarfieldImages[BackgroundStarInt];
-                // Parallax: the star tile shifts 1 unit for every 230 units the viewport moves.
-                x1 = uxoff / 230f;
-                y1 = uyoff / 230f;
-
-                // The offset is wrapped by the image size so it stays within one tile. For
-                // example, 700 with a width of 512 gives 188. The C# % operator keeps the sign of
-                // the left operand, so negative sums stay negative.
-                float drawX = (x1 + Starfall2X + starfieldRand.Next(10, 500)) % backgroundStar.ImageWidth;
-                float drawY = (y1 + Starfall2Y + starfieldRand.Next(10, 500)) % backgroundStar.ImageHeight;
-
-                R.DrawImage(backgroundStar, 0, 0, ColorMath.White, ShaderType.Normal, 0, false, false, drawX, drawY, Game.Instance.ActualWidth, Game.Instance.ActualHeight, false, UVUseType.ExtendedTiled, DrawFrom.UpperLeftScreen, DrawLayer.SkyboxUnsorted);
-            }
-        }
+        bool ShowStars = !Game.Instance.GameSettings.DisableStarfields;
+        bool ShowNebulae = !Game.Instance.GameSettings.DisableNebulae;
+        // An offroad scene never has a planet.
+        bool ShowPlanet = !Game.Instance.GameSettings.DisablePlanetDisplay && !IsOffroad;
+
+        // Called even when starfields are disabled, so that the layers that follow get the same
+        // random numbers either way.
+        if (IsOffroad)
+            RenderCloseNebula(R, ShowStars);
+        else
+            RenderStarTiles(R, IsForGameStart, ShowStars);
+
         // Asteroids appear only offroad and are not controlled by the DisableStarfields setting.
         if (IsOffroad)
         {
@@ -632,7 +584,9 @@
             }
         }
 
-        if (!Game.Instance.GameSettings.DisableNebulae)
+        // Hidden nebulae still make their draws when a planet follows, because the planet's picks
+        // come after them in the sequence. With no planet either, the block is skipped.
+        if (ShowNebulae || ShowPlanet)
         {
             float x2off = -Game.Instance.ViewportCenterX;
             float y2off = -Game.Instance.ViewportCenterY;
@@ -757,7 +711,11 @@
                         colorToUse2 = ColorMath.White;
                         break;
                 }
-                R.DrawImage(NebulaImages[NoiseImage], x2, y2, colorToUse2, NebulaShader, starfieldRand.Next(0, 360), DrawFrom.CenterScreen, DrawLayer.SkyboxNebulaeBySeries);
+                // Drawn from the generator before the visibility test, so a hidden nebula uses up
+                // the same numbers as a visible one.
+                int NebulaRotation = starfieldRand.Next(0, 360);
+                if (ShowNebulae)
+                    R.DrawImage(NebulaImages[NoiseImage], x2, y2, colorToUse2, NebulaShader, NebulaRotation, DrawFrom.CenterScreen, DrawLayer.SkyboxNebulaeBySeries);
 
                 // Throws away 0 to 2 extra numbers after each layer, so the draws for the
                 // following layers shift by an uneven amount.
@@ -767,8 +725,9 @@
             }
         }
 
-        // The planet is drawn only when its display is enabled and the scene is not offroad.
-        if (!Game.Instance.GameSettings.DisablePlanetDisplay && !IsOffroad)
+        // The planet is the last layer, so nothing depends on its random draws and they can be
+        // skipped along with it.
+        if (ShowPlanet)
         {
 
             float x1off = -Game.Instance.ViewportCenterX;
@@ -856,4 +815,78 @@
             }
         }
     }
+
+    /// <summary>
+    /// Offroad backdrop: one close-nebula image with random horizontal and vertical flips,
+    /// stretched over the screen. All random draws are made even when IsVisible is false.
+    /// </summary>
+    static private void RenderCloseNebula(UnityRenderer R, bool IsVisible)
+    {
+        GameImage Image = NebulaCloseImages[starfieldRand.Next(0, NebulaCloseImages.Length)];
+        bool FlipHorizontal = starfieldRand.NextBool();
+        bool FlipVertical = starfieldRand.NextBool();
+        if (!IsVisible)
+            return;
+
+        R.DrawImage(Image, 0, 0, ColorMath.White, ShaderType.Normal, 0, FlipHorizontal, FlipVertical, 0, 0, Game.Instance.ActualWidth, Game.Instance.ActualHeight, false, UVUseType.ExtendedTiled, DrawFrom.UpperLeftScreen, DrawLayer.SkyboxUnsorted);
+    }
+
+    /// <summary>
+    /// Normal backdrop: one star image tiled over the screen, with parallax and drift. All random
+    /// draws are made first, even when IsVisible is false. The drift speeds are set only when the
+    /// layer is drawn.
+    /// </summary>
+    static private void RenderStarTiles(UnityRenderer R, bool IsForGameStart, bool IsVisible)
+    {
+        int Phase2Shift = starfieldRand.Next(0, 4);
+        // Rerolls until the third drift layer gets a different direction from the second.
+        int Phase3Shift = starfieldRand.Next(0, 4);
+        while (Phase3Shift == Phase2Shift)
+            Phase3Shift = starfieldRand.Next(0, 4);
+
+        // These two results are unused, but removing the calls would change the scene of every
+        // seed.
+        starfieldRand.Next(10, 500);
+        starfieldRand.Next(10, 500);
+
+        GameImage backgroundStar = StarfieldImages[starfieldRand.Next(0, StarfieldImages.Length)];
+        int StartX = starfieldRand.Next(10, 500);
+        int StartY = starfieldRand.Next(10, 500);
+        if (!IsVisible)
+            return;
+
+        // One of four axis directions for each drift, at speeds of 1.2 and 1.4.
+        switch (Phase2Shift)
+        {
+            case 0: Starfall2OffsetXAmount = -1.2f; Starfall2OffsetYAmount = 0; break;
+            case 1: Starfall2OffsetXAmount = 1.2f; Starfall2OffsetYAmount = 0; break;
+            case 2: Starfall2OffsetXAmount = 0; Starfall2OffsetYAmount = -1.2f; break;
+            case 3: Starfall2OffsetXAmount = 0; Starfall2OffsetYAmount = 1.2f; break;
+        }
+        switch (Phase3Shift)
+        {
+            case 0: Starfall3OffsetXAmount = -1.4f; Starfall3OffsetYAmount = 0; break;
+            case 1: Starfall3OffsetXAmount = 1.4f; Starfall3OffsetYAmount = 0; break;
+            case 2: Starfall3OffsetXAmount = 0; Starfall3OffsetYAmount = -1.4f; break;
+            case 3: Starfall3OffsetXAmount = 0; Starfall3OffsetYAmount = 1.4f; break;
+        }
+
+        // Parallax: the star tile shifts 1 unit for every 230 units the viewport moves. For the
+        // game start the offset is zero and does not use GameStartX or GameStartY.
+        float x1 = 0f;
+        float y1 = 0f;
+        if (!IsForGameStart)
+        {
+            x1 = -Game.Instance.ViewportCenterX / 230f;
+            y1 = -Game.Instance.ViewportCenterY / 230f;
+        }
+
+        // The offset is wrapped by the image size so it stays within one tile. For example, 700
+        // with a width of 512 gives 188. The C# % operator keeps the sign of the left operand, so
+        // negative sums stay negative.
+        float drawX = (x1 + Starfall2X + StartX) % backgroundStar.ImageWidth;
+        float drawY = (y1 + Starfall2Y + StartY) % backgroundStar.ImageHeight;
+
+        R.DrawImage(backgroundStar, 0, 0, ColorMath.White, ShaderType.Normal, 0, false, false, drawX, drawY, Game.Instance.ActualWidth, Game.Instance.ActualHeight, false, UVUseType.ExtendedTiled, DrawFrom.UpperLeftScreen, DrawLayer.SkyboxUnsorted);
+    }
 }
